The NOTE export only carries the plain-text body of a mail, so the HTML version, with its links, tables and formatting, never reaches the CSV. We want three optional columns, "HtmlBody(1)", "HtmlBody(2)" and "HtmlBody(3)", cut into slices the same way as the plain-text body.

Both sets of body columns should also fill correctly in any column order. Today "PlainTextBody(2)" and "(3)" stay empty unless the earlier body columns come first. Rows whose columns are already in order must come out exactly as they do now.

For each configured NOTE column, SaveMail builds one cell. The body is exported through three columns: PlainTextBody(1), (2) and (3). Each is filled from fields of the same name that are reset at the start of every mail. The HTML body is never read anywhere in the method. The Aspose MailMessage it loads has an HtmlBody property next to Body, so that part of the mail is already parsed and simply not used. A user who wants the formatted body, or its links, cannot get it from this export.

The way the plain-text body is cut is the reason I do not just copy the existing three cases for HTML. The PlainTextBody(1) case reads objMsg.Body and keeps the first 30000 characters in PlainTextBody1. If the body is longer, it pushes the rest into PlainTextBody2. The PlainTextBody(2) case then cuts PlainTextBody2 at 30000 and pushes its own rest into PlainTextBody3. The PlainTextBody(3) case only reads PlainTextBody3.

So the split is spread across the column cases and depends on the order of the header keys. If (2) is configured before (1), or (1) is missing, PlainTextBody2 is still empty when its case runs and the cell stays empty. The same happens to (3) when (2) is missing. Copying this for HTML would give the new columns the same trap.

I want the slicing done in one place. It should cut all three slices at once and run the first time any column of that body kind is reached in a row. I add one static helper, SplitBodyIntoSlices, that takes a string and returns three strings. The first is the first 30000 characters, the second the next 30000, and the third everything after that. The third slice stays uncut on purpose, because that is what (3) holds today for a body over 90000 characters. Two small instance methods, SplitPlainTextBody and SplitHtmlBody, call it with objMsg.Body and objMsg.HtmlBody and store the results in PlainTextBody1..3 and the new HtmlBody1..3 fields. Each of the six body cases calls its method first and then reads its own field. A named constant replaces the bare 30000.

I could compute both splits once, right after MailMessage.Load and before the column loop. I prefer a lazy call from inside the cases because of error handling. Today, if reading the body throws, the exception lands in the per-column catch. That column gets an empty cell and blnSuccess goes false, but the row is still written. If the split ran before the loop, outside any try, the same failure would escape SaveMail and the row would be lost.

Lazy calls keep the failure inside a column's try block. Each split method sets its flag before it reads the body, so a body that cannot be read is tried only once per mail. The first body column logs and fails, and the other two come out empty. That matches what happens today when (1) throws: PlainTextBody2 and PlainTextBody3 are never set and their cells are empty without a second error. The flags m_blPlainTextBodySplit and m_blHtmlBodySplit are reset in the same block that already clears the slice fields at the start of SaveMail. Because of that reset, one instance still handles one mail at a time, as the class summary says.

I checked that ordered configurations give identical output. Take a 70000-character body with (1), (2) and (3) in that order. Today (1) gets characters 0 to 29999. PlainTextBody2 holds the remaining 40000, which (2) cuts to 30000, leaving 10000 in PlainTextBody3. The new helper gives 30000, 30000 and 10000, the same three strings.

The bounds also match at the edges. A body of exactly 60000 characters leaves 30000 after the first slice. That is not more than 30000, so the second slice takes all of it and the third is empty, just as today, where (2) only cuts when its length is greater than 30000. A body of 60001 characters gives a one-character third slice in both versions. A body of exactly 30000 characters stays entirely in (1) with (2) and (3) empty, since the current code also compares with greater-than. A null or empty body leaves all three empty, and the existing IsNullOrEmpty checks keep those cells empty.

The visible difference appears only in configurations that are broken today. With only PlainTextBody(2) configured, a 70000-character body now puts characters 30000 to 59999 in that cell instead of leaving it empty. With (1) and (3) but no (2), the (3) cell now holds the text past 60000 instead of nothing. This is what the task asks for, and the task names it so nobody is surprised.

For the HTML columns, a mail with only a plain-text part should have an empty or null HtmlBody, and then all three HtmlBody cells stay empty. I expect Aspose to leave HtmlBody empty for such mails, but a quick check against a plain-text EML is still worth doing. A mail with an HTML part gets its markup sliced at the same 30000-character boundaries, so a cell can end in the middle of a tag. That is acceptable: the slices exist to keep cells below a size limit, and joining (1), (2) and (3) gives the HTML back unchanged, just as with the plain text.

The CSV writer builds a MailsCSV once and calls SaveMail with p_diskFullInfo set to true. None of that changes. The row dictionary still gets exactly one entry per configured key, the switch still leaves unknown names empty, and the new column names are just new cases. Existing NOTE header sets that do not list HtmlBody columns produce the same rows as before. The SaveMail signature, the public logger field and the constructor stay as they are.

Several comments become false and need mending. The file header lists what Aspose supplies and should now mention the HTML body, and the same goes for the comment above MailMessage.Load. The summary on the PlainTextBody fields says the split only works when the columns come in order, which is no longer true. The example in the PlainTextBody(1) case describes the slices being passed from column to column, and I rewrite it in terms of the single split. The new fields get their own summaries in the style of the neighbouring ones.

A test should pin down a few things. It should cover body lengths of 0, 30000, 30001, 60000, 60001 and something over 90000 for both body kinds. Ordered columns must give the same cells as today. Reversed columns, (3), (2), (1), must give the same cells as ordered ones. A lone (2) or (3) must be filled. A mail without an HTML part must leave the HtmlBody cells empty while the plain-text cells are unaffected. Last, the flags must not leak between mails: a long body followed by a short one must not carry the old second and third slices into the next row. The reset at the top of SaveMail covers that.

@@ -1,7 +1,8 @@
 /*
  * Turns one mail item into a row of the "NOTE" CSV export. SaveMail first makes sure the export
  * exists through createCSVFiles. It then loads the item's EML file twice: with Aspose.Email for
- * subject, sender, body, priority, attachments and headers, and with Chilkat for recipients and
+ * subject, sender, plain-text and HTML bodies, priority, attachments and headers, and with
+ * Chilkat for recipients and
  * the return-receipt flag. From these it fills one string per configured NOTE column. When the
  * AttachmentPath column is present and Aspose finds attachments, MailBee rereads the EML and each
  * attachment it lists goes to SaveAllAttachmentsToDestFolder. The row is written, and its CSV path
@@ -64,13 +65,32 @@
         string Subject = string.Empty;
 
         /// <summary>
-        /// Three 30000-character slices of the body for the PlainTextBody(1) to (3) columns. Column
-        /// (1) fills (2), and (2) trims itself and fills (3), so the split only works when the
-        /// columns come in that order.
+        /// Three slices of the plain-text body for the PlainTextBody(1) to (3) columns: the first
+        /// 30000 characters, the next 30000, and everything after that. They are filled together by
+        /// the first PlainTextBody column of a row, so the columns may come in any order.
         /// </summary>
         string PlainTextBody1 = string.Empty;
         string PlainTextBody2 = string.Empty;
         string PlainTextBody3 = string.Empty;
+        /// <summary>
+        /// Set once the plain-text slices of the current mail have been filled.
+        /// </summary>
+        private bool m_blPlainTextBodySplit = false;
+        /// <summary>
+        /// The same three slices for the HtmlBody(1) to (3) columns, taken from the HTML body of
+        /// the mail; they stay empty when the mail has no HTML part.
+        /// </summary>
+        string HtmlBody1 = string.Empty;
+        string HtmlBody2 = string.Empty;
+        string HtmlBody3 = string.Empty;
+        /// <summary>
+        /// Set once the HTML slices of the current mail have been filled.
+        /// </summary>
+        private bool m_blHtmlBodySplit = false;
+        /// <summary>
+        /// Length of each of the first two body slices; the third slice takes the rest uncut.
+        /// </summary>
+        private const int BODY_SLICE_LENGTH = 30000;
         /// <summary>
         /// Read from the Chilkat copy of the EML and written as "True" or "False".
         /// </summary>
@@ -126,14 +146,19 @@
             Subject = p_objParams.DestinationFileNameWithoutExtension;
             MailMessage objMsg = new MailMessage();
             Aspose.Email.Mime.HeaderCollection objheaders = null;
-            // Aspose supplies the subject, sender, body, priority, attachment count and headers
-            // used by the columns below.
+            // Aspose supplies the subject, sender, plain-text and HTML bodies, priority, attachment
+            // count and headers used by the columns below.
             objMsg = MailMessage.Load(EMLFilePath);
 
              f_DicMailProperties = new Dictionary<string, string>();
             PlainTextBody1 = string.Empty;
             PlainTextBody2 = string.Empty;
             PlainTextBody3 = string.Empty;
+            m_blPlainTextBodySplit = false;
+            HtmlBody1 = string.Empty;
+            HtmlBody2 = string.Empty;
+            HtmlBody3 = string.Empty;
+            m_blHtmlBodySplit = false;
 
             // A second parse of the same file, used only for the recipients and ReturnReceipt.
             Chilkat.Email email = new Chilkat.Email();
@@ -353,39 +378,40 @@
                                 obj = SentOn;
                             break;
                         case "PlainTextBody(1)":
-                            // A body over 30000 characters is split here. For a 70000-character
-                            // body, (1) keeps the first 30000 and PlainTextBody2 takes the other
-                            // 40000 until its own column cuts it.
-                            if (!string.IsNullOrEmpty(objMsg.Body))
-                            {
-                                PlainTextBody1 = objMsg.Body;
-                                if (PlainTextBody1.Length > 30000)
-                                {
-                                    PlainTextBody2 = PlainTextBody1.Substring(30000);
-                                    PlainTextBody1 = PlainTextBody1.Substring(0, 30000);
-                                }
-
+                            // All three slices are cut on the first PlainTextBody column of the row,
+                            // whatever its number. For a 70000-character body, (1) gets the first
+                            // 30000, (2) the next 30000 and (3) the last 10000; (3) takes all text
+                            // past 60000 characters uncut, so it can exceed 30000.
+                            SplitPlainTextBody(objMsg);
+                            if (!string.IsNullOrEmpty(PlainTextBody1))
                                 obj = PlainTextBody1;
-                            }
                             break;
                         case "PlainTextBody(2)":
+                            SplitPlainTextBody(objMsg);
                             if (!string.IsNullOrEmpty(PlainTextBody2))
-                            {
-                                // Continuing that example, (2) keeps 30000 and leaves the last
-                                // 10000 for (3); any text past 90000 characters stays in (3)
-                                // uncut.
-                                if (PlainTextBody2.Length > 30000)
-                                {
-                                    PlainTextBody3 = PlainTextBody2.Substring(30000);
-                                    PlainTextBody2 = PlainTextBody2.Substring(0, 30000);
-                                }
-
                                 obj = PlainTextBody2;
-                            }
                             break;
                         case "PlainTextBody(3)":
+                            SplitPlainTextBody(objMsg);
                             if (!string.IsNullOrEmpty(PlainTextBody3))
                                 obj = PlainTextBody3;
+                            break;
+                        case "HtmlBody(1)":
+                            // The HTML body is cut the same way as the plain-text body; a mail
+                            // without an HTML part leaves all three cells empty.
+                            SplitHtmlBody(objMsg);
+                            if (!string.IsNullOrEmpty(HtmlBody1))
+                                obj = HtmlBody1;
+                            break;
+                        case "HtmlBody(2)":
+                            SplitHtmlBody(objMsg);
+                            if (!string.IsNullOrEmpty(HtmlBody2))
+                                obj = HtmlBody2;
+                            break;
+                        case "HtmlBody(3)":
+                            SplitHtmlBody(objMsg);
+                            if (!string.IsNullOrEmpty(HtmlBody3))
+                                obj = HtmlBody3;
                             break;
                         case "ReturnReceipt":
                             if (ReturnReceipt == true)
@@ -507,6 +533,69 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Fills PlainTextBody1 to PlainTextBody3 from the plain-text body of p_objMsg, once per
+        /// mail. The flag is set before the body is read, so a body that cannot be read fails only
+        /// the first PlainTextBody column and leaves the others empty.
+        /// </summary>
+        private void SplitPlainTextBody(MailMessage p_objMsg)
+        {
+            if (m_blPlainTextBodySplit)
+                return;
+            m_blPlainTextBodySplit = true;
+
+            string[] slices = SplitBodyIntoSlices(p_objMsg.Body);
+            PlainTextBody1 = slices[0];
+            PlainTextBody2 = slices[1];
+            PlainTextBody3 = slices[2];
+        }
+
+        /// <summary>
+        /// Fills HtmlBody1 to HtmlBody3 from the HTML body of p_objMsg, once per mail, in the same
+        /// way as the plain-text slices.
+        /// </summary>
+        private void SplitHtmlBody(MailMessage p_objMsg)
+        {
+            if (m_blHtmlBodySplit)
+                return;
+            m_blHtmlBodySplit = true;
+
+            string[] slices = SplitBodyIntoSlices(p_objMsg.HtmlBody);
+            HtmlBody1 = slices[0];
+            HtmlBody2 = slices[1];
+            HtmlBody3 = slices[2];
+        }
+
+        /// <summary>
+        /// Cuts p_strBody into three slices: the first BODY_SLICE_LENGTH characters, the next
+        /// BODY_SLICE_LENGTH characters, and the rest uncut. Slices that the body does not reach
+        /// are empty, and a null or empty body gives three empty slices.
+        /// </summary>
+        private static string[] SplitBodyIntoSlices(string p_strBody)
+        {
+            string[] slices = new string[] { string.Empty, string.Empty, string.Empty };
+            if (string.IsNullOrEmpty(p_strBody))
+                return slices;
+
+            if (p_strBody.Length <= BODY_SLICE_LENGTH)
+            {
+                slices[0] = p_strBody;
+                return slices;
+            }
+
+            slices[0] = p_strBody.Substring(0, BODY_SLICE_LENGTH);
+            string rest = p_strBody.Substring(BODY_SLICE_LENGTH);
+            if (rest.Length <= BODY_SLICE_LENGTH)
+            {
+                slices[1] = rest;
+                return slices;
+            }
+
+            slices[1] = rest.Substring(0, BODY_SLICE_LENGTH);
+            slices[2] = rest.Substring(BODY_SLICE_LENGTH);
+            return slices;
+        }
+
         static MailsCSV()
         {
             // Runs once for the class, so m_objLogFile is ready for every instance.
